The three maintenance actions (add device, reconfigure Wi‑Fi connection, firmware update) start opening the device type selection page and do not wait for the result. If opening fails after that start, nothing is logged, although each action has its own error message for it. The actions also stay available while the page is opening, so a quick second tap can open it twice, even for a different operation. Please make late failures reach the log under the action that caused them, and make all three actions unavailable until the current opening has finished or failed.

All three commands on this view model do the same thing with a different argument. AddDevice, ReconfigureDeviceConnection and FwUpdate each build a PairDeviceDetail and pass it to _NavigationService.Navigate for DeviceSelectTypeViewModel. Each wraps that in its own try and catch and logs through MAINTEN_E. The structure looks safe, but the call is asynchronous and the task it returns is dropped on the spot.

That makes the catch blocks much weaker than they look. They see an exception only if it is thrown before Navigate hands back its task, for instance while the PairDeviceDetail is being constructed. Anything that goes wrong while the target view model is prepared or its page is shown ends up in the returned task, which nobody observes. The user taps, nothing opens, and the log has no entry.

The second consequence is that the method returns before the page is up. Nothing records that an opening is under way, so the commands have no reason to refuse another tap. Since all three lead to the same page, the awkward case is a mix: Add device followed quickly by firmware update can stack two selection pages carrying different operations, and the user cannot easily tell which one is on top.

Two cases show the difference. Take two executions of AddDeviceCommand where the second comes before the first navigation has completed. Today Navigate is called twice, both times with e_PairOperation.AddDevice. With the change the first call goes through, CanExecute gives false on all three commands, and the second execution returns without navigating.

For the other, let FwUpdate run and let the navigation task fault later with an InvalidOperationException. At present the try block has already been left, so MAINTEN_E never runs. Once the task is awaited, the exception surfaces in the catch and the logged text is "FwUpdate: firmare update error", with the exception attached. I keep the spelling of that message, because log texts are not what this is about.

Adding an await to each of the three handlers would fix the logging but not the overlap, and a separate flag per command would still allow the mixed case. The state has to be shared, so the navigation belongs in one private method, OpenDeviceTypeSelection, which owns the flag, the await and the error handling. The handlers then state only which operation they stand for, and their remarks about the missing home name and the fixed Bluetooth trigger stay with them.

The construction of PairDeviceDetail deserves some care. Today it happens inside the try, so a throwing constructor is logged. If the handlers built the object first and passed it along, such an exception would escape from an async void method, which is worse than before. I therefore pass a Func that creates the detail and invoke it inside the shared try block.

The command properties also have to change. Each one is an expression body that creates a new Command on every read. A bound control subscribes to CanExecuteChanged on the instance it was given, so raising that event on a freshly created instance would reach nobody. The commands become readonly fields set in the constructor, and the properties return them, still typed as ICommand. The only thing a reader of the property can notice is that repeated reads give the same object.

Disabling through CanExecute is not sufficient by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would bypass the block. The shared method therefore checks the flag first and returns if an opening is already running. CanExecute gives the visible, disabled state in the page, and the check gives the guarantee.

The flag is cleared in a finally, so a failed opening leaves the commands usable and the user can try again. I do not use ConfigureAwait(false): when the command starts on the UI thread, the continuation returns there, which is where ChangeCanExecute should be raised. For the same reason a plain bool is enough and no lock is needed. Should a navigation never complete, the actions would stay disabled on this instance; I accept that, since a timeout would be guesswork.

The logged caller name needs attention too. MAINTEN_E takes it from CallerMemberName, and with the catch moved into a shared method every entry would begin with that method's name. OpenDeviceTypeSelection therefore has its own CallerMemberName parameter, filled in at the handler, and hands it on explicitly. The prefixes remain AddDevice, ReconfigureDeviceConnection and FwUpdate, and the comment in MAINTEN_E has to mention that the name can be handed on.

For existing users little moves. The master menu opens this view model through NavigateFromMaster, and a dashboard job test obtains it from the menu as well; neither depends on how the commands are built, and the constructor signature is unchanged. The first part of the navigation still runs synchronously inside Execute, so a test that executes a command and then checks for the Navigate call should still find it. The overload used here passes no result back, so its task probably completes once the page is presented rather than when it is closed; that is worth confirming against the MvvmCross version in use.

Tests should use a navigation service whose task they complete by hand. While it is pending, all three commands should report CanExecute as false, and executing any of them should cause no second Navigate call. After completion, and equally after a fault, CanExecute should be true again. A faulted task should produce one log entry with the right handler name, and each command should still carry its own operation, with FwUpdate also passing e_BleTrigger.FwUpdate.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZALRAVEL.Functions.Prefs;
 using ZALRAVEL.Interfaces;
@@ -20,6 +21,18 @@
     /// </summary>
     public class MainMaintenanceViewModel : BaseContentViewModel
     {
+        //***** private fields
+
+
+        // One instance per command, so that bound controls hear about CanExecute changes.
+        private readonly Command _AddDeviceCommand;
+        private readonly Command _ReconfigureDeviceConnectionCommand;
+        private readonly Command _FwUpdateCommand;
+
+        // True while the device type selection page is being opened by any of the commands.
+        private bool _IsOpeningDeviceTypeSelection;
+
+
         //***** public functions
 
 
@@ -37,6 +50,11 @@
         {
             //Title
             HeaderText = LanguageManager.Instance[4226];
+
+            //Commands
+            _AddDeviceCommand = new Command(AddDevice, CanOpenDeviceTypeSelection);
+            _ReconfigureDeviceConnectionCommand = new Command(ReconfigureDeviceConnection, CanOpenDeviceTypeSelection);
+            _FwUpdateCommand = new Command(FwUpdate, CanOpenDeviceTypeSelection);
         }
 
 
@@ -46,17 +64,17 @@
         /// <summary>
         /// Add device command
         /// </summary>
-        public ICommand AddDeviceCommand => new Command(AddDevice);
+        public ICommand AddDeviceCommand => _AddDeviceCommand;
 
         /// <summary>
         /// Reconfigure device connection command
         /// </summary>
-        public ICommand ReconfigureDeviceConnectionCommand => new Command(ReconfigureDeviceConnection);
+        public ICommand ReconfigureDeviceConnectionCommand => _ReconfigureDeviceConnectionCommand;
 
         /// <summary>
         /// Select Fw to update command
         /// </summary>
-        public ICommand FwUpdateCommand => new Command(FwUpdate);
+        public ICommand FwUpdateCommand => _FwUpdateCommand;
 
 
         //***** private functions
@@ -65,54 +83,75 @@
         /// <summary>
         /// Pairs a new device 
         /// </summary>
-        private void AddDevice()
+        private async void AddDevice()
         {
-            try
-            {
-                // No home name is given, unlike pairing from the dashboard.
-                _NavigationService.Navigate<DeviceSelectTypeViewModel, PairDeviceDetail>(
-                    new PairDeviceDetail(e_PairOperation.AddDevice));
-            }
-            catch (Exception e)
-            {
-                MAINTEN_E("add device error", e);
-            }
+            // No home name is given, unlike pairing from the dashboard.
+            await OpenDeviceTypeSelection(
+                () => new PairDeviceDetail(e_PairOperation.AddDevice), "add device error");
         }
 
         /// <summary>
         /// Reconfigure the device connection
         /// </summary>
-        private void ReconfigureDeviceConnection()
+        private async void ReconfigureDeviceConnection()
         {
-            try
-            {
-                // Reconfiguring Wi‑Fi reuses the device type selection page with a different
-                // operation.
-                _NavigationService.Navigate<DeviceSelectTypeViewModel, PairDeviceDetail>(
-                    new PairDeviceDetail(e_PairOperation.ReconfigureWiFi));
-            }
-            catch (Exception e)
-            {
-                MAINTEN_E("reconfigure device connection error", e);
-            }
+            // Reconfiguring Wi‑Fi reuses the device type selection page with a different
+            // operation.
+            await OpenDeviceTypeSelection(
+                () => new PairDeviceDetail(e_PairOperation.ReconfigureWiFi), "reconfigure device connection error");
         }
 
         /// <summary>
         /// Update Fw
         /// </summary>
-        private void FwUpdate()
+        private async void FwUpdate()
         {
+            // Firmware update passes no home or device and fixes the Bluetooth trigger to the
+            // FwUpdate value.
+            await OpenDeviceTypeSelection(
+                () => new PairDeviceDetail(e_PairOperation.UpdateFw, null, null, e_BleTrigger.FwUpdate),
+                "firmare update error");
+        }
+
+        /// <summary>
+        /// Opens the device type selection page and blocks all commands until that is done
+        /// </summary>
+        private async Task OpenDeviceTypeSelection(Func<PairDeviceDetail> createDetail, string errorMessage,
+            [CallerMemberName] string caller = "MAINTEN_E")
+        {
+            // Command.Execute does not check CanExecute, so a second request is dropped here.
+            if (_IsOpeningDeviceTypeSelection)
+                return;
+
             try
             {
-                // Firmware update passes no home or device and fixes the Bluetooth trigger to the
-                // FwUpdate value.
-                _NavigationService.Navigate<DeviceSelectTypeViewModel, PairDeviceDetail>(
-                    new PairDeviceDetail(e_PairOperation.UpdateFw, null, null, e_BleTrigger.FwUpdate));
+                SetOpeningDeviceTypeSelection(true);
+                await _NavigationService.Navigate<DeviceSelectTypeViewModel, PairDeviceDetail>(createDetail());
             }
             catch (Exception e)
             {
-                MAINTEN_E("firmare update error", e);
+                MAINTEN_E(errorMessage, e, caller);
             }
+            finally
+            {
+                SetOpeningDeviceTypeSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the commands are available
+        /// </summary>
+        private bool CanOpenDeviceTypeSelection() => !_IsOpeningDeviceTypeSelection;
+
+        /// <summary>
+        /// Stores the opening state and refreshes all commands
+        /// </summary>
+        private void SetOpeningDeviceTypeSelection(bool isOpening)
+        {
+            _IsOpeningDeviceTypeSelection = isOpening;
+            _AddDeviceCommand.ChangeCanExecute();
+            _ReconfigureDeviceConnectionCommand.ChangeCanExecute();
+            _FwUpdateCommand.ChangeCanExecute();
         }
 
 
@@ -126,7 +165,8 @@
         /// <param name="ex"></param>
         private void MAINTEN_E(string message, Exception ex = null, [CallerMemberName] string caller = "MAINTEN_E")
         {
-            // The caller name is filled in by the compiler, so messages show which command failed.
+            // The caller name is filled in by the compiler or handed on by the shared navigation,
+            // so messages show which command failed.
             Logger.E(caller + ": " + message, ex, "MAINTEN_E");
         }
     }
